Texture names that carry a counter straight after the channel word, such as wood_rough2.png or wood_normal01.jpg, are not recognised as that channel today, because a separator has to follow the word immediately. The only way round it is to add a digit expression to every mask in every channel by hand. Please let the settings file say, once for all channels, how many digits may stand between the channel word and the separator. It must be off unless someone sets it, so existing settings files keep producing exactly the patterns they produce now.

Every channel pattern is put together as prefix, alternation, suffix. With the presets, the Roughness channel comes out as (_|-|^|\s)(roughness|rough)(_|-|\.|\s). Nothing may stand between the closing bracket of the alternation and the suffix group, so the character after the channel word has to be an underscore, a hyphen, a dot or whitespace.

Take wood_rough2.png. The prefix matches the underscore and the alternation matches rough, but the next character is 2 and no suffix alternative accepts it, so the name is not seen as roughness. By contrast wood_rough_2.png already works, because the second underscore satisfies the suffix. Since the Diffuse preset is .* and takes any text between a prefix and a suffix, the numbered file probably ends up being treated as a diffuse map, which is worse than not being matched at all.

Masks are regex fragments, so a user can write rough[0-9]* today. That has to be repeated for every word in every channel, and it asks for regex knowledge just to accept a counter. Putting a digit alternative into the Suffix list does not express the wish properly either: a digit would then count as a boundary by itself, and a word followed by any longer number would match. One number in the settings, applied to all channels, says what is meant.

I prefer a maximum digit count over an on/off switch. Short masks are the reason: if a channel has a one-letter mask such as s, unlimited digits would make _s512. look like that channel, although 512 may well be a size. With a limit of 2, the digit part can take 51 at most, the suffix then meets 2, and the name is rejected. With a limit of 3 it is accepted, which is what somebody choosing 3 asks for. An integer property also fits the loop over the public properties, whose comment says that the int Version is skipped while everything else is handled as a string array. A bool would fall on the string array side and break the cast there.

The suffix string is computed once, before the loop, and every channel uses it. That makes it the right place for the digits: I put [0-9]{0,N} in front of the suffix group and leave the individual channel cases alone. With MaxTrailingDigits at 2 the Roughness presets give (_|-|^|\s)(roughness|rough)[0-9]{0,2}(_|-|\.|\s). For wood_rough2.png the digit part takes 2 and the dot satisfies the suffix. A plain wood_rough.png still matches, because the lower bound is zero. I use no brackets around the digits, so the number and order of the capturing groups stay as they are, in case a consumer counts them.

Two inputs need care in the new helper. Zero or a negative number returns the suffix untouched, so a nonsensical value behaves like the option being off and does not build an invalid quantifier. An empty suffix is also returned untouched: when the Suffix list is null or empty, the patterns have no boundary on that side, rough2 already matches on rough alone, and an optional digit part at the end would change nothing except the text of the pattern.

Saved files matter here, since the object is stored as XML. The property carries DefaultValue(0), so XmlSerializer leaves the element out while the value is zero, and a file saved with the option off looks the same as before. A file without the element leaves the property at zero, so the patterns stay identical. The attribute also gives the preset handling a value to restore; I expect Reset to bring the option back to zero through it, and that is worth confirming.

Some comments have to follow. The one above the loop names Version as the only skipped int, and the summary on Version says the same; both become false with a second int property. The comment showing the Roughness pattern should show the form with digits too, because that is where a reader looks up what the final string is.

One thing still to be checked is whether some settings screen walks these properties by reflection and assumes that everything but Version is a list. Nothing here suggests it, but an extra int would surprise such code.

A test should pin the Roughness pattern at 0 and at 2 character for character. It should also check that wood_rough2.png matches only with the option on, that a three-digit counter is refused at 2 and accepted at 3, that -1 behaves like 0, that an empty Suffix list gains no digit part, and that a save at 0 writes no element for the option.

@@ -126,7 +126,11 @@
             // joins to (_|-|\.|\s). A null or all-blank list gives an empty group, and the channel
             // patterns then have no boundary on that side.
             string prefix = JoinMasks(WithWhitespaceSeparator(settings.Prefix));
-            string suffix = JoinMasks(WithWhitespaceSeparator(settings.Suffix));
+            // All channels share this suffix, so the digits allowed in front of it apply to every
+            // channel word alike.
+            string suffix = WithTrailingDigits(
+                JoinMasks(WithWhitespaceSeparator(settings.Suffix)),
+                settings.MaxTrailingDigits);
 
             // An Exclude still null after reading gets its attribute preset, and if that is null
             // too, the result receives an empty array.
@@ -138,9 +142,9 @@
             result.Exclude = settings.Exclude ?? System.Array.Empty<string>();
 
 
-            // Walks every public property: the int Version is skipped, all others are string
-            // arrays, and only names handled in the switch are used, so Prefix, Suffix and Exclude
-            // pass through without effect.
+            // Walks every public property: the ints Version and MaxTrailingDigits are skipped, all
+            // others are string arrays, and only names handled in the switch are used, so Prefix,
+            // Suffix and Exclude pass through without effect.
             var props = settings.GetType().GetProperties();
             foreach (PropertyInfo prop in props)
             {
@@ -162,7 +166,8 @@
 
                 // Each channel becomes prefix + alternation + suffix, or an empty string when it
                 // has no non-blank mask; e.g. the Roughness presets give
-                // (_|-|^|\s)(roughness|rough)(_|-|\.|\s).
+                // (_|-|^|\s)(roughness|rough)(_|-|\.|\s), and with MaxTrailingDigits at 2
+                // (_|-|^|\s)(roughness|rough)[0-9]{0,2}(_|-|\.|\s).
                 switch (prop.Name)
                 {
                     // The Diffuse preset .* lets this channel match any text that sits between a
@@ -339,10 +344,29 @@
             // append a whitespace separator
             return separators.Concat(new[] { @"\s" }).ToArray();
         }
-
-        /// <summary>
-        /// Written to the file but has no DefaultValue, and GetSettings skips it as the one int
-        /// property.
+        /// <summary>
+        /// Puts an optional run of at most maxDigits digits in front of the suffix group, so a
+        /// counter may follow the channel word directly. E.g. (_|-) with 2 gives [0-9]{0,2}(_|-).
+        /// The digits form no group of their own, so the group numbers of the pattern stay the
+        /// same. Zero or a negative count returns the suffix unchanged.
+        /// </summary>
+        private static string WithTrailingDigits(string suffix, int maxDigits)
+        {
+            if (maxDigits <= 0)
+            {
+                return suffix;
+            }
+            // without a boundary after the word, digits are accepted there anyway
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return suffix;
+            }
+            return "[0-9]{0," + maxDigits + "}" + suffix;
+        }
+
+        /// <summary>
+        /// Written to the file but has no DefaultValue, and GetSettings skips it because it is an
+        /// int and not a mask list.
         /// </summary>
         [XmlElement]
         public int Version { get; set; }
@@ -418,6 +442,16 @@
         [XmlElement]
         [DefaultValue(new[] { @"_", "-", @"\." })]
         public string[] Suffix { get; set; }= System.Array.Empty<string>();
+
+        /// <summary>
+        /// Highest number of digits allowed between a channel word and its suffix, for all
+        /// channels; 2 lets wood_rough2.png and wood_rough01.png count as roughness. Zero, the
+        /// preset, allows none and is left out of the saved file. Keep it small when channels have
+        /// one-letter masks: with 3, a name holding _s512. matches the mask s.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int MaxTrailingDigits { get; set; }
 
         /// <summary>
         /// Copied to the result as given rather than joined into a pattern.
